The button hover sound is sometimes missing. If a button stops being drawn while the mouse is over it, for example because its menu closes, and later appears again under the cursor, it stays silent, because the old hover is still remembered. A button that reappears under the mouse after an absence should play its over sound again, while continuous hovering must still sound only once.

The hover memory is a dictionary from rect to bool. When the mouse is over a rect, the over sound plays only if the rect has no entry or its entry is false, and then the entry becomes true. The only thing here that turns it back to false is another call for the same rect with the mouse outside it. A button that is no longer drawn makes no such call, so a true recorded in its last drawn frame survives for as long as the menu stays closed. The level editor calls GUISoundButtonOnLevelWasLoaded, which by the field's comment clears the entries, but that fits a level change and not a panel opening and closing within a level.

The bool cannot tell "hovered a moment ago" from "hovered when last drawn, long ago". I want the entry to carry that difference itself, so I store the value of Time.frameCount at which the rect was last seen hovered. A hover counts as continuing if that frame is the current one or the one directly before it. Asking each menu to reset the state when it closes would also work, but every screen would have to remember it, and a full clear would make unrelated buttons under the cursor sound again. Keeping the decision in OverSound leaves every caller as it is.

Take a button hovered in frame 100 whose menu then closes and reopens in frame 400 with the mouse still on the same rect. Today the entry is true, so nothing plays. With the frame stored, 400 minus 100 is 300, which is more than 1, so the sound plays and the entry becomes 400. In an uninterrupted hover, frame 101 after frame 100 gives a difference of 1 and stays silent, and a second GUI event within frame 101 gives 0 and is silent too. This only works if the frame is written on every hovered call and not just when the sound plays; otherwise a steady hover would sound again every second frame.

When the mouse is outside, I remove the entry instead of writing false. A missing entry already means not hovered, so the next entry into the rect still sounds, and the dictionary no longer keeps a record for every button ever drawn. Identical rects still share one entry, so a button that takes over the same rect in the very next frame remains silent, as it does now. Calls with a null handler still record nothing, which means a button whose handler is null for a while counts as absent for that time.

A test should pin down four things: one sound over many consecutive hovered frames, no extra sound from several calls in one frame, a new sound after leaving and re-entering, and a new sound after a gap of more than one frame without any call for that rect.

@@ -2,10 +2,13 @@
 public static class GUIMySound
 {
     /// <summary>
-    /// Hover state keyed by rect value, so buttons with identical rects share one entry. Entries
-    /// stay until GUISoundButtonOnLevelWasLoaded clears them.
+    /// Hover state keyed by rect value, so buttons with identical rects share one entry. The value
+    /// is the last frame in which the rect was drawn with the mouse over it, so the entry of a
+    /// button that is no longer drawn goes stale by itself. A rect without an entry is not hovered.
+    /// Entries stay until the mouse is found outside the rect or GUISoundButtonOnLevelWasLoaded
+    /// clears them.
     /// </summary>
-    private static System.Collections.Generic.Dictionary<UnityEngine.Rect, bool> s_overRects = new System.Collections.Generic.Dictionary<UnityEngine.Rect, bool>();
+    private static System.Collections.Generic.Dictionary<UnityEngine.Rect, int> s_overRects = new System.Collections.Generic.Dictionary<UnityEngine.Rect, int>();
 
     /// <summary>
     /// Set by callers; the mouse point is passed through it before every hover test in
@@ -77,18 +80,24 @@
         {
             if (IsMouseOverRect(pRect) == true)
             {
-                // The over sound plays only when the rect goes from unseen or not hovered to
-                // hovered, so it sounds once per entry rather than every frame.
-                if (s_overRects.ContainsKey(pRect) == false || s_overRects[pRect] == false)
+                // The hover continues only if the rect was also hovered earlier in this frame or in
+                // the previous one. An older entry belongs to a button that was not drawn since.
+                int currentFrame = UnityEngine.Time.frameCount;
+                int lastOverFrame;
+                bool isStillOver = s_overRects.TryGetValue(pRect, out lastOverFrame) && currentFrame - lastOverFrame <= 1;
+
+                // The over sound plays once per entry rather than every frame.
+                if (isStillOver == false)
                 {
                     pSoundHandler.PlayButtonOverSound();
+                }
 
-                    s_overRects[pRect] = true;
-                }
+                // Written on every hovered call, otherwise a steady hover would go stale.
+                s_overRects[pRect] = currentFrame;
             }
             else
             {
-                s_overRects[pRect] = false;
+                s_overRects.Remove(pRect);
             }
         }
     }
